When an enderEmit record (12010) sits in the wrong place, the error says too little to repair the layout. It never tells which line code was actually found as parent, previous or next line, and the next-line error names only 13000 although 12500 is accepted there too.

Each of the three errors should keep its present wording and add the code found, or say that nothing was found. The next-line error should name both accepted codes. A null next code should give that same error instead of an exception. Otherwise, what passes and what fails must not change.

Check has three ways to reject a 12010 line, and all three describe only what was expected. The parent error formats msgMissingFather with lineFather, the previous-line error appends strPreviousValid to msgFailedLinePrevious, and the next-line error appends a literal "13000" to msgFailedLineNext. The value that made the test fail is at hand in ctx each time, yet it never reaches the text. Someone repairing a layout has to open it, find the line and work out what the interpreter saw.

The next-line error is also misleading. The test accepts "12500;13000", but the message mentions only 13000. A reader could conclude that a 12500 line is not allowed after 12010, when in fact it passes. The literal sits beside strNextValid without using it, so the two can drift apart. Building the text from strNextValid removes that risk, and I turn the semicolon into " ou " so that the list reads as alternatives.

Take Next as "14000". IndexOf gives -1, so the test fails today and the text ends in "13000". With the new lines the test still fails, and the text ends in "12500 ou 13000 (encontrado: 14000)". Take a parent whose LineNumber is 11000: today the error is msgMissingFather formatted with 12000 and nothing more, and afterwards the same text is followed by " (encontrado: 11000)". I write the additions in Portuguese because the comments on this class are in Portuguese and the shared messages probably are too.

The fourth constructor argument is String.Empty in all three errors, and it is tempting to put the found code there. I don't know what TransformError presents from that argument, and whoever displays the error may give it another meaning. Adding to the end of the description is safer: the shared prefix stays intact, and anything that shows the description gets the new information. Changing the constants in InterpreterHelper would be the other route, but other interpreters probably use them, and this need is about one record.

The parent needs some care, because its code is compared as a number while Previous and Next are compared as text. Printing the number plainly would drop leading zeros, so I format it with D5, which keeps it at five digits like the codes in the tests. The parent can also be missing altogether, which the condition already treats as a failure. In that case I pass null on and the text says " (nada encontrado)". The String.Format call on the shared message finishes before the suffix is joined, so the suffix cannot disturb its placeholders.

The next-line condition calls IndexOf before it looks at IsNullOrEmpty. An empty string survives that order and is rejected, but a null would throw ArgumentNullException before the second half is evaluated. Since the error is now meant to say that nothing follows, it has to be reachable for both forms of absence, so I put the IsNullOrEmpty test first. Empty, "12500" and "13000" get the same verdict as before. Whether the context ever supplies null there still has to be checked.

I leave the previous-line condition alone. An empty Previous gives index 0 and passes today, and a fragment such as "2000" passes as well, because the search is by substring. Tightening that would reject layouts that are accepted now, which is a different decision from explaining a failure better. The factory registers a single CTe12010Interpreter under "12010", created without arguments, so I keep the wording in private static helpers that hold no state, and that registration is unaffected.

Tests should pin the description for each failing position: a parent of 11000, no parent, a previous line of 11000, and a next line of 14000, empty and null. Each should check that the shared prefix is still at the start and that the found code, or the note that nothing was found, is at the end. The next-line cases should also require both 12500 and 13000 in the text. A final pair, with parent and previous at 12000 and next at 12500 or 13000, should still return null.

@@ -2,7 +2,8 @@
  * Validates where a 12010 record, the <enderEmit> node, sits in the text layout being turned into
  * XML. Check runs three tests in a fixed order: parent node, previous line code, then next line
  * code. It returns a TransformError for the first test that fails, or null when all pass. Every
- * test reads only the InterpreterContext; the engine argument is not read.
+ * test reads only the InterpreterContext; the engine argument is not read. The text of each error
+ * names the codes accepted at the failing place and the code that was found there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -36,8 +37,15 @@
             // with any other code, fails here before the line-order tests run.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(lineFather))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName,
-                                            String.Empty, String.Format(InterpreterHelper.msgMissingFather, lineFather));
+                // The node keeps its code as a number; D5 writes it with five digits, like the
+                // codes in the text layout. A missing parent stays null.
+                string strFatherFound = ctx.NodeCheck.Parent == null
+                    ? null
+                    : String.Format("{0:D5}", ctx.NodeCheck.Parent.LineNumber);
+
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
+                                            String.Format(InterpreterHelper.msgMissingFather, lineFather)
+                                            + DescribeFound(strFatherFound));
             }
             # endregion
 
@@ -48,23 +56,44 @@
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                                            InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                                            DescribeOrder(InterpreterHelper.msgFailedLinePrevious,
+                                                          strPreviousValid, ctx.Previous));
             }
             # endregion
 
             # region [Validate Next]
             strNextValid = "12500;13000";
             // An empty Next would return index 0 from IndexOf and pass, so the IsNullOrEmpty test
-            // makes a missing following line an error; "12500" and "13000" both pass.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // makes a missing following line an error; "12500" and "13000" both pass. It comes
+            // first because IndexOf throws on null.
+            if (String.IsNullOrEmpty(ctx.Next) || strNextValid.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                                            InterpreterHelper.msgFailedLineNext + "13000");
+                                            DescribeOrder(InterpreterHelper.msgFailedLineNext,
+                                                          strNextValid, ctx.Next));
             }
             # endregion
 
             return null;
         }
+
+        // Text of a line-order error: the shared message, every accepted code and the code found.
+        // "12500;13000" is written as "12500 ou 13000".
+        private static string DescribeOrder(string strMessage, string strValid, string strFound)
+        {
+            return strMessage + strValid.Replace(";", " ou ") + DescribeFound(strFound);
+        }
+
+        // Ending of every error text: the code found at the tested place, or that there was none.
+        private static string DescribeFound(string strFound)
+        {
+            if (String.IsNullOrEmpty(strFound))
+            {
+                return " (nada encontrado)";
+            }
+
+            return String.Format(" (encontrado: {0})", strFound);
+        }
     }
 }
 #endregion
